The timing of next-node suggestion requests is fixed in code: the panel gives up after 1500 ms, and background prefetching always runs after 300 ms. Someone on a slow connection cannot wait longer, and nobody can turn prefetching off. Let users control this from the plugin settings with AI.Timing.SuggestionsTimeLimitMs (zero or less means no limit), AI.Timing.PrefetchEnabled and AI.Timing.PrefetchDelayMs, keeping today's behaviour by default. Longer waits must stay well behaved: a cancelled prefetch should stop waiting at once, and a request that ended before the limit must never be counted or reported as a timeout.

Two private constants decide when the provider talks to the prediction service and how long the panel waits for it: CacheFetchDelayMs is 300 and UITimeoutThresholdMs is 1500. The cutoffs and highlight thresholds next to them in spirit are already settings with a key, a typed property and a default. The timings are the odd ones out, and they depend most on the user's own machine and network.

On a slow connection the fixed limit hurts in a specific way. If an answer takes 1800 ms, the panel gives up at 1500 and shows nothing. The existing comment says the answer still gets cached soon enough, so a second opening may work, but the first one fails every time. A user who prefers to wait two seconds has no way to say so.

Prefetching has the opposite problem. It is useful on a fast link, but on a metered or slow one it sends requests for nodes the user may never ask about. There is no switch for it, so I want one, plus the delay as a number. Together with the time limit, these three values cover when a request starts and when the panel stops waiting.

Making the limit adjustable means looking hard at how the race is decided today. The delay has a continuation that registers a timeout with the statician and sets the captured isTimeout flag. That continuation runs on its own schedule, independent of which task WhenAny picks. The flag therefore says that the timer has fired, which is not the same as saying that the timer won.

Take a request that ends with null at 1499 ms while the calling context is busy until 1600 ms. WhenAny has already picked the request, but the timer fires at 1500, before ctsFallback.Cancel() gets a chance to run. The flag becomes true, so the failure is reported as "timeout" and the engine is told that it was discarded for being late. If the same request returns real suggestions instead, the statician gets both a timeout and a completion for one lookup.

There is a second leak in the same lines. If the request faults at 200 ms, the await throws and the Cancel call below it is never reached. At 1500 ms the continuation still runs and registers a timeout for a request that failed long before. With a limit that users can raise, such stray counts would only turn up later and be harder to connect to their cause.

So the delay should carry no side effects at all. I put the race in RequestWithinTimeLimit, where a plain Task.Delay competes with the cache lookup and the winner is recognised by identity. Only when the delay is the task that WhenAny returns do I register the timeout and return an outcome with IsTimeout set. In the 1499 ms example the winner is the request, so a null is reported as "error" and real suggestions count only as a completion. In the 200 ms fault the delay is cancelled before the request is awaited, the exception reaches the caller as it does now, and nothing fires afterwards.

I considered keeping the continuation and guarding the flag with an interlocked exchange. That would need both sides to agree on who got there first, when WhenAny already answers exactly that question. The result has to carry two facts, the suggestions and the reason the wait ended, so a small private RequestOutcome holds them. The existing reporting code then needs nothing more than the same two locals it already uses.

The order inside the race matters. The delay starts before the lookup, as it does now, so any synchronous work in the lookup still counts against the limit. The request stays the first argument to WhenAny, so if both tasks are already finished when the race begins, the request still wins. A request that loses is left running, and its answer can still reach the cache for the next opening.

Values that users type need interpreting, because Task.Delay reads -1 as forever and throws for anything lower. For the time limit, zero or less means no limit, so ToTimeLimit maps 0 and -5 both to Timeout.Infinite and passes 1500 through. For the prefetch delay, a negative number can only sensibly mean no delay, so ToPrefetchDelay maps -1 to 0 and leaves 300 alone. Without that second mapping, -1 would silently hold back every prefetch until it was cancelled.

With the limit off, the panel waits until the request itself ends. The engine probably has its own network timeout, but that still has to be checked, and either way it is something the user opts into. Text that is not a number should behave as it does for the other integer settings, since I read it through the same GetSetting call. How that call treats bad text is also worth checking, because the prefetch delay is read outside the block that swallows errors.

The prefetch wait needs attention too. Today the delay ignores the cancellation token, although the comment above it says the token cancels it, and a cancelled prefetch is only noticed after the full 300 ms. If someone sets 5000, abandoned prefetches would pile up for five seconds each. Passing the token to the delay fixes that, and awaiting it through WhenAny keeps the cancellation from surfacing as an exception. The existing check on the token then counts the abortion as before. With prefetching off, the method returns before counting a trigger, because nothing was attempted.

The defaults are 1500, true and 300, so an installation with none of the keys stored keeps its present timings. The program's tests already rely on a first request failing and the same request succeeding when asked again, which fits a limit that abandons the wait and not the work. The comment that promises an early return no matter what would become false once the limit can be turned off, so I reword it.

Tests should pin the two conversions at a positive value, zero and a negative one. With a fake engine, a request that returns null before the limit must be reported as "error" with no timeout registered, and one that outlasts a short limit must register exactly one timeout. A faulting request must leave no timeout behind after the limit has passed. For prefetching, a token cancelled during a long delay should end the call promptly with one abortion, and the switch turned off should leave the engine untouched.

@@ -49,9 +49,6 @@
         private static readonly PluginAPI.Telemetry.Telemetry Telemetry
             = new PluginAPI.Telemetry.Telemetry(typeof(NextNodeSuggestionsProvider).Assembly);
 
-        private const int CacheFetchDelayMs = 300;
-        private const int UITimeoutThresholdMs = 1500;
-
         private const string FailureMessageTimeout = "timeout";
         private const string FailureMessageError = "error";
 
@@ -191,6 +188,77 @@
         {
         }
 
+        /// <summary>
+        /// What came out of one request: the suggestions (null when there is nothing to show) and
+        /// whether the time limit is what ended the wait.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            internal Results<ActionSuggestion<AbstractNode>> Suggestions { get; }
+
+            internal bool IsTimeout { get; }
+
+            internal RequestOutcome(Results<ActionSuggestion<AbstractNode>> suggestions, bool isTimeout)
+            {
+                Suggestions = suggestions;
+                IsTimeout = isTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Converts the configured time limit to a wait that Task.Delay accepts. Zero or less means
+        /// no limit. Task.Delay only knows -1 for that and rejects anything lower.
+        /// </summary>
+        internal static int ToTimeLimit(int configuredMs)
+        {
+            return configuredMs > 0 ? configuredMs : Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Converts the configured prefetch delay to a wait that Task.Delay accepts. A negative
+        /// value means no delay, and must not reach Task.Delay, where -1 would wait forever.
+        /// </summary>
+        internal static int ToPrefetchDelay(int configuredMs)
+        {
+            return Math.Max(configuredMs, 0);
+        }
+
+        // Now, we either return the results from the cache (something that we queried in the past)
+        // Or if we still don't have anything (either because we've never queried so early in the flow, because the user has quickly skipped the prediction step)
+        // we query the API and the cache is updated accordingly. A request that loses against the time limit is not
+        // stopped, so its results can still be cached for the next time.
+        private async Task<RequestOutcome> RequestWithinTimeLimit(Tuple<AbstractNode, AbstractLink> context, Action<string> log, IWorkspace workspace)
+        {
+            using (var ctsTimeLimit = new CancellationTokenSource())
+            {
+                // The clock starts before the lookup, so that its synchronous part counts as well.
+                // The delay has no side effects: what it means is decided only after the race.
+                Task timeLimit = Task.Delay(ToTimeLimit(Settings.SuggestionsTimeLimitMs), ctsTimeLimit.Token);
+
+                var request = cache.Value.AddIfMissing(context, () =>
+                {
+                    statician.Value.RegisterNewUrgentCacheAccess();
+                    return RemoteEngine.GetSuggestions(new NextNodeContext(context.Item1, context.Item2), log, workspace);
+                });
+
+                Task winner = await Task.WhenAny(request, timeLimit);
+
+                // The race is decided, so the timer is no longer needed. This comes before awaiting
+                // the request, which throws if the request has failed.
+                ctsTimeLimit.Cancel();
+
+                // Only the winner tells whether this was a timeout. The timer may also have fired
+                // between the end of the request and this point, and that doesn't count.
+                if (winner == timeLimit)
+                {
+                    statician.Value.RegisterNewCacheRequestTimeout();
+                    return new RequestOutcome(null, true);
+                }
+
+                return new RequestOutcome(await request, false);
+            }
+        }
+
         // This gets called by Service Studio to retrieve the stored panel
         // It automatically gets called when the panel is about to open and when manually requested (alt + spacebar).
         public override async Task<Results<ActionSuggestion<AbstractNode>>> GetSuggestionsAsync(Tuple<AbstractNode, AbstractLink> context, Action<string> log = null, IWorkspace workspace = null)
@@ -202,50 +270,14 @@
                 log = NullLogger;
             }
 
-            // Assume no timeout
-            bool isTimeout = false;
-
-            var ctsFallback = new CancellationTokenSource();
-
-            // No matter what - we should add a timeout to our cache, so that if the request to PredictionAPI gets too long, we just do an early return no matter what.
+            // Unless the user has turned the time limit off, we add a timeout to our cache, so that if the request to PredictionAPI gets too long, we just do an early return.
             // That way we get better latency, but we don't lose the quality of those suggestions - they will get cached soon enough, anyways (unless it stalls, so we get an error, in which case, we show nothing)
             //
             // This timeout gets cancelled as soon as the request to predictionAPI is resolved (i.e. before this delay) - saves expensive operations - using a request that will be discarded)
             // FYI, to simulate a delay in the API request, use fiddler to add some latency to the request: https://www.telerik.com/fiddler/add-ons
-            Task<Results<ActionSuggestion<AbstractNode>>> timeoutTask = Task.Delay(UITimeoutThresholdMs).ContinueWith(_ =>
-            {
-                statician.Value.RegisterNewCacheRequestTimeout();
-
-                // set isTimeout to true
-                isTimeout = true;
-                return Task.FromResult<Results<ActionSuggestion<AbstractNode>>>(null);
-            }, ctsFallback.Token).Unwrap();
-
-
-            // Now, we either return the results from the cache (something that we queried in the past)
-            // Or if we still don't have anything (either because we've never queried so early in the flow, because the user has quickly skipped the prediction step)
-            // Either way, we query the API, wait for it to finish, and then update the cache accordingly
-            //
-
-            var suggestions = await (
-                Task.WhenAny(
-
-                    // Main task
-                    cache.Value.AddIfMissing(context, () =>
-                    {
-                        statician.Value.RegisterNewUrgentCacheAccess();
-                        return RemoteEngine.GetSuggestions(new NextNodeContext(context.Item1, context.Item2), log, workspace);
-                    }),
-
-                    // In case of timeout
-                    timeoutTask
-                )
-            ).Unwrap();
-
-            // Cancelling here, after the race is decided, stops a pending timeout continuation
-            // from later registering a timeout or setting isTimeout for a request that already
-            // completed. If the timeout already ran, the cancel has no effect.
-            ctsFallback.Cancel();
+            var outcome = await RequestWithinTimeLimit(context, log, workspace);
+            var suggestions = outcome.Suggestions;
+            bool isTimeout = outcome.IsTimeout;
 
             // If we have a timeout, we want to add a failure to the statician and also give up on those results ASAP - to make sure that we're not slowing down the UI
             // OR suggestions is null because the call to PredictionAPI or the processing of the prediction(or parsing of the file written by the engine) failed, we've given up (so: also report a failure)
@@ -283,12 +315,20 @@
                 log = NullLogger;
             }
 
-            // Every prefetch request is counted, including ones later aborted by the token.
+            // With prefetching turned off, the engine is only asked once the panel opens. Nothing
+            // is attempted here, so nothing is counted either.
+            if (!Settings.PrefetchEnabled)
+            {
+                return;
+            }
+
+            // Every other prefetch request is counted, including ones later aborted by the token.
             statician.Value.RegisterNewPreviewTrigger();
 
             //update the cache only after a while - this isn't super urgent since there is no user waiting for this to resolve, and we get better concurrency if we don't update it all the time
             //this will be cancelled by the cancellation token if the user requests the opening of the panel before this takes place
-            await Task.Delay(CacheFetchDelayMs);
+            //WhenAny doesn't throw when the delay is cancelled, it just ends the wait early - the check below then registers the abortion
+            await Task.WhenAny(Task.Delay(ToPrefetchDelay(Settings.PrefetchDelayMs), cancellationToken));
 
             // Errors inside the block are swallowed and reported under the Cache exception type. A
             // failing prefetch therefore never surfaces to the editor.
@@ -361,6 +401,11 @@
         public const string SuggestionHighlightsNumberOfHighlightsKey = "AI.SuggestionHighlights.NumberOfHighlights";
         public const string SuggestionHighlightsBaseKindCutoffKey = "AI.SuggestionHighlights.BaseKindCutoff";
         public const string SuggestionHighlightsAdvancedCutoffKey = "AI.SuggestionHighlights.AdvancedCutoff";
+        // The time limit and the delay are whole milliseconds. A time limit of zero or less lets the
+        // panel wait until the request ends. A delay of zero or less starts the prefetch right away.
+        public const string TimingSuggestionsTimeLimitKey = "AI.Timing.SuggestionsTimeLimitMs";
+        public const string TimingPrefetchEnabledKey = "AI.Timing.PrefetchEnabled";
+        public const string TimingPrefetchDelayKey = "AI.Timing.PrefetchDelayMs";
         public const string DebugConfidenceInLabelsKey = "AI.Debug.ConfidenceInLabels";
         public const string DebugCustomEndpointKey = "AI.Debug.CustomEndpoint";
         public const string DebugNeverDisableKey = "AI.Debug.NeverDisable";
@@ -389,6 +434,9 @@
         public static int NumberOfSuggestionHighlights => Instance.GetSetting<int>(SuggestionHighlightsNumberOfHighlightsKey);
         public static float SuggestionHighlightsBaseKindCutoff => Instance.GetSetting<float>(SuggestionHighlightsBaseKindCutoffKey);
         public static float SuggestionHighlightsAdvancedCutoff => Instance.GetSetting<float>(SuggestionHighlightsAdvancedCutoffKey);
+        public static int SuggestionsTimeLimitMs => Instance.GetSetting<int>(TimingSuggestionsTimeLimitKey);
+        public static bool PrefetchEnabled => Instance.GetSetting<bool>(TimingPrefetchEnabledKey);
+        public static int PrefetchDelayMs => Instance.GetSetting<int>(TimingPrefetchDelayKey);
         public static bool Debug_ConfidenceInLabels => Instance.GetSetting<bool>(DebugConfidenceInLabelsKey);
         public static string Debug_CustomEndpoint => Instance.GetSetting<string>(DebugCustomEndpointKey);
         public static bool Debug_NeverDisable => Instance.GetSetting<bool>(DebugNeverDisableKey);
@@ -449,6 +497,12 @@
                     return "0.9";
                 case SuggestionHighlightsAdvancedCutoffKey:
                     return "0.7";
+                case TimingSuggestionsTimeLimitKey:
+                    return "1500";
+                case TimingPrefetchEnabledKey:
+                    return "true";
+                case TimingPrefetchDelayKey:
+                    return "300";
                 case DebugConfidenceInLabelsKey:
                     return "false";
                 // With no default, the custom endpoint is unset unless the user configures it.
